The story tests cannot tell a quest form that is folded from one that is gone altogether: both simply count as "not shown". The fold check therefore passes even if the close button takes the whole form away, and the later check that the form hides when the quest ends can then pass without the quest's end doing anything. Hiding is also only tried on a folded form. The tests should distinguish open, folded and hidden, confirm that a reopened form still shows its quest, and cover a quest that ends while the form is open.

The weak point is the `Shown` helper. It returns `form.isActiveAndEnabled && form.transform.Find("Name").gameObject.activeSelf`, so it is true in one situation and false in two quite different ones. The form can be alive with its `Name` child switched off, which is what folding means here, or the form itself can be inactive, which is what the test expects once the quest has ended. Collapsing both into false loses exactly the difference that the fold test is about.

The consequence is easiest to see with a faulty form. Suppose the `CloseBtn` handler deactivates the whole form and `OpenBtn` activates it again. After the first click `isActiveAndEnabled` is false, `Shown` gives false, and `Assert.False(Shown(form))` passes. After `OpenBtn` it gives true and passes too. After the second `CloseBtn` it is false again. Then come two `NextOrEnd` calls and `Assert.False(form.isActiveAndEnabled)`, which is already satisfied before the quest ends. The form could ignore the end of the quest entirely and this test would still be green, as long as the quest lands in `Passed`.

So I want the helper to answer with one of three states rather than a boolean. An inactive form is hidden; an active one is open or folded according to whether `Name` is active. With the same faulty form, the first check after `CloseBtn` now compares Folded with Hidden and fails at once. With a correct form, active and with `Name` off, the old helper gives false and the new one gives Folded, so the test goes on as before. The order of the tests matters slightly: the form is examined first, so the child is only looked up when the form is active, just as the short-circuit does today.

I could instead keep `Shown` and add `Assert.True(form.isActiveAndEnabled)` beside each fold check. That would close the hole with fewer lines, but each fold check would then be two assertions that have to be kept together, and the next person to write one would probably copy only the first. A state compared with `Assert.Equal` also says in its failure which state was found, where a failed boolean only says that true was expected. A small private enum inside the class is enough, since nothing outside needs it.

There is a second gap in the same test. After `OpenBtn` it only asks whether `Name` is active, not what it says. A form that came back blank, or with some other text, would pass. The first test already knows the proper contents, "Meet the teacher" and "Go to the hall.", so I move those two comparisons into a helper that also requires the open state, and use it both right after the quest starts and after reopening. The first test loses nothing: the same two texts are compared, and the open state is the same condition that `Shown` expressed when true.

The third gap is the state from which hiding is tried. The fold test closes the form immediately before ending the quest, so it only covers a folded form going away. A player is at least as likely to finish a quest with the form open, and a handler that depended on the folded state would go unnoticed. I add a separate case that starts the quest, confirms the form is open with its texts, calls `NextOrEnd` twice as the existing test does, and expects the form hidden and `q_story_01` in `Passed`. A separate case is better than lengthening the fold test, because the quest has to be started afresh.

In the fold test the final `Assert.False(form.isActiveAndEnabled)` becomes a comparison with the hidden state. That is the same condition, since hidden is defined as precisely that, but now it follows a check that the form was folded and therefore active, so it demonstrates a real transition. The `isLock` check stays where it is, after reopening. I make no claim about the form between the two `NextOrEnd` calls, because what the first step does to it is probably the quest form's own choice.

One assumption needs checking when this runs: that folding leaves the form component active and only switches off children such as `Name`. The test clicks `OpenBtn` on that same form to bring it back, and the quest form is described as resident, so this is probably how it works. If it turns out otherwise, the stricter check reports a real disagreement about what folding means.

`StartQuest` must stay as it is. `QuestTests` calls it too, once keeping the returned form and once only for its effect, so I put no new assertions into it; the stricter expectations belong in the tests that need them. The class summary speaks only of a quest being shown in the form, so I widen it to mention folding and hiding.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The story's event cubes in the school gate (src/Resources EventCube rows ec_story_*): a quest
-    /// started by a cube's flow shown in the resident quest form, and an ending from ProcessAction
+    /// started by a cube's flow shown, folded and hidden in the resident quest form, and an ending from ProcessAction
     /// back to the main menu.
     /// </summary>
     public class StoryTests
@@ -22,7 +22,31 @@
             return Game.UI.Get<UIQuest>();
         }
 
-        private static bool Shown(UIQuest form) => form.isActiveAndEnabled && form.transform.Find("Name").gameObject.activeSelf;
+        /// <summary>Folded is not Hidden: a folded form is still active and only its quest is put away.</summary>
+        private enum QuestFormState
+        {
+            Hidden,
+            Folded,
+            Open,
+        }
+
+        private static QuestFormState StateOf(UIQuest form)
+        {
+            if (!form.isActiveAndEnabled)
+            {
+                return QuestFormState.Hidden;
+            }
+
+            return form.transform.Find("Name").gameObject.activeSelf ? QuestFormState.Open : QuestFormState.Folded;
+        }
+
+        /// <summary>The form is open and shows the texts of the quest that StartQuest starts.</summary>
+        private static void AssertOpenWithQuest(UIQuest form)
+        {
+            Assert.Equal(QuestFormState.Open, StateOf(form));
+            Assert.Equal("Meet the teacher", form.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Go to the hall.", form.transform.Find("Description").GetComponent<UnityEngine.UI.Text>().text);
+        }
 
         [Fact]
         public void AQuestStartedByAnEventCubeShowsInTheQuestForm()
@@ -30,9 +54,7 @@
             UIQuest form = StartQuest();
 
             Assert.Equal("q_story_01", Game.GameData.Quest.InProgress[0]);
-            Assert.True(Shown(form));
-            Assert.Equal("Meet the teacher", form.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal("Go to the hall.", form.transform.Find("Description").GetComponent<UnityEngine.UI.Text>().text);
+            AssertOpenWithQuest(form);
         }
 
         [Fact]
@@ -41,16 +63,28 @@
             UIQuest form = StartQuest();
 
             GameBoot.Click(form, "CloseBtn");
-            Assert.False(Shown(form));
+            Assert.Equal(QuestFormState.Folded, StateOf(form));
             GameBoot.Click(form, "OpenBtn");
-            Assert.True(Shown(form));
+            AssertOpenWithQuest(form);
             Assert.False(form.isLock);
             GameBoot.Click(form, "CloseBtn");
-            Assert.False(Shown(form));
+            Assert.Equal(QuestFormState.Folded, StateOf(form));
 
             Game.GameData.Quest.NextOrEnd();
             Game.GameData.Quest.NextOrEnd();
-            Assert.False(form.isActiveAndEnabled);
+            Assert.Equal(QuestFormState.Hidden, StateOf(form));
+            Assert.Contains("q_story_01", Game.GameData.Quest.Passed);
+        }
+
+        [Fact]
+        public void TheQuestFormHidesWhenTheQuestEndsWhileItIsOpen()
+        {
+            UIQuest form = StartQuest();
+            AssertOpenWithQuest(form);
+
+            Game.GameData.Quest.NextOrEnd();
+            Game.GameData.Quest.NextOrEnd();
+            Assert.Equal(QuestFormState.Hidden, StateOf(form));
             Assert.Contains("q_story_01", Game.GameData.Quest.Passed);
         }
 
